GradientValue only knows how to step. When the display should go straight to a value, SetTargetValue leaves the current value where it was, and setting the current value first makes the following SetTargetValue return early, so GetValue gives null and a polling caller never receives the new number.

Please let callers pass true as a second, Boolean argument to SetTargetValue to skip the gradient. GetCurrentValue should report the target at once, and GetValue should hand it out a single time, then null, unless the caller has already reported it as current. Calls with one argument must keep working as now.

SetTargetValue takes one argument today, and what it does is prepare a series of transitions. It replaces the stack, compares the target with _current_value, and if they differ it stores the target and goes on to work out the distance from the center. At no point in that opening does it touch _current_value. The header comment says the same thing in words: the stored current value is changed only by SetCurrentValue. That is right for a gradient, where the caller reports each value as it is shown, but it leaves no way to say that this particular change should not be gradual.

A caller can try to build a jump from the two setters, and neither order works well. Take an instance with center 50 whose current value is 56, and a wanted value of 75. Calling SetTargetValue(75) alone leaves GetCurrentValue at 56 and fills the stack with transitions, so the caller still has to take a value, report it back, and rely on the filter to throw the rest away.

The other order is worse. If the caller calls SetCurrentValue(75) and then SetTargetValue(75), the target equals _current_value, so the method returns right after clearing the stack. The existing comment there spells out the consequence: GetValue returns null. Any loop that draws whatever GetValue hands it never draws 75, although the object claims that 75 is current. The state is right and the display is stale.

The program's tests already use the shape I want: they call SetTargetValue(75, true) and expect GetCurrentValue to equal 75. They also make several calls with one argument, so that form has to stay. I therefore add a two-argument overload and let the one-argument method forward false to it. An optional parameter would serve source callers equally well, but an explicit overload keeps the existing method signature exactly as it is, and costs only a forwarding line.

The simplest implementation of the jump is to assign both the target and the current value and stop. I do not think that is enough. It reproduces the second order above: the state is correct, the stack is empty, and GetValue has nothing to give. Telling callers to read GetCurrentValue after a jump but GetValue after a gradient would split the display path in two, so I want the jump to come out of GetValue as well.

Pushing the target onto the stack as its only entry looks tempting, but the filter defeats it. Once _current_value is 75, the popped 75 is neither greater nor smaller than the current value, so a target on the same side of the center is discarded. Loosening that comparison would alter what stepping callers get. Leaving _current_value at 56 until the value is taken would let the entry through, but then GetCurrentValue would not report 75 straight after the call, which is the one thing the tests state plainly.

So I keep the waiting value separately, in a nullable _jump_value. The immediate branch sets it together with _current_value, and GetValue checks it before it looks at the stack, clears it and returns it. With center 50 and current 56, SetTargetValue(75, true) makes GetCurrentValue return 75 immediately, the next GetValue returns 75, and the one after that finds an empty stack and returns null. The null keeps its documented meaning of having reached the target.

SetCurrentValue needs to know about the waiting value too. If the caller jumps to 75, draws it directly from GetCurrentValue and then calls SetCurrentValue(75), handing 75 out again would be a redundant redraw, so a matching report drops it. A report of some other value, say 60 from an update that was already on its way, must not lose the jump: GetValue still returns 75 and the caller can then report that as usual. Comparing with the waiting value, and not clearing unconditionally, gives both results.

The early return for an equal target needs some care. Suppose a jump to 75 has not been taken yet and another call asks for 75, gradual or immediate. The current value is already 75, so the method returns early; clearing the waiting value there would lose a number nobody has drawn. I keep it when it matches the requested target and drop it otherwise. The otherwise case is real: after a jump to 75 and a report of 60, a request for 60 has to cancel the 75.

Past that early return the request is for something new, so any earlier jump is obsolete and _jump_value is reset before anything else happens. An immediate request then sets it to the new target and returns ahead of the distance calculation. A gradual request goes on with it empty, which means a waiting jump and a filled stack never exist together and the same number is not delivered twice. Jumping to a value that is already current delivers nothing, in line with how an equal target is treated now.

Before any current value has been reported, the constructor leaves _current_value at UInt32.MaxValue. A jump works from there without special treatment, since an ordinary target differs from that marker. For callers that only step, _jump_value stays null for the whole life of the object, so the new checks in SetCurrentValue, SetTargetValue and GetValue fall through and the distance calculation is reached with the same target as before.

Two comments stop being true and have to follow. The header says only SetCurrentValue changes the current value, which an immediate target now does as well, and the remark in the early return promises null without exception. I correct both and describe the single delivery in the header, because a reader of the filter would otherwise wonder how an entry equal to the current value ever gets out.

A test should pin down the jump from 56 to 75: current is 75 at once, GetValue gives 75 and then null. It should also cover a jump followed by SetCurrentValue(75), which yields null straight away, a jump followed by SetCurrentValue(60), which still yields 75, and a repeated request for 75 before the first is taken, which yields it once. A last case should jump to 75, then ask gradually for 80, and check that 75 is no longer handed out and that 80 arrives first.

@@ -2,8 +2,11 @@
  * Produces stepped display values between a region's center value and a target, handing out only
  * those that move the current value toward the target. SetTargetValue builds a stack from the
  * center to the target, which GetValue pops target-first. GetValue filters each popped entry
- * against the stored current value, which only SetCurrentValue changes. A target equal to the
- * current value leaves the stack empty.
+ * against the stored current value, which is changed by SetCurrentValue and by an immediate
+ * SetTargetValue. A target equal to the current value leaves the stack empty.
+ *
+ * An immediate target skips the stepping. It becomes the current value at once, and GetValue
+ * hands it out a single time, so that a caller polling for display values still receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         // 当前值
         private UInt32 _current_value;
 
+        // 直接跳转后等待取出的值，null表示没有
+        // Never set while the stack holds entries: a jump leaves the stack empty, and a new
+        // gradient drops the waiting jump.
+        private UInt32? _jump_value;
+
         // 所在区域的中心值
         private UInt32 _center;
 
@@ -39,6 +47,7 @@
 
             _target_value = UInt32.MaxValue;
             _current_value = UInt32.MaxValue;
+            _jump_value = null;
 
             _center = center;
 
@@ -47,9 +56,19 @@
             _max_step = max_step;
         }
 
+        /// <summary>
+        /// 设置当前值
+        /// </summary>
         public void SetCurrentValue(UInt32 current)
         {
             _current_value = current;
+
+            // The caller already shows the value of the waiting jump, so GetValue need not hand
+            // it out again. Any other value leaves the jump waiting.
+            if (_jump_value == current)
+            {
+                _jump_value = null;
+            }
         }
 
         public UInt32 GetCurrentValue()
@@ -61,6 +80,19 @@
         /// 设置目标值
         /// </summary>
         public void SetTargetValue(UInt32 target)
+        {
+            SetTargetValue(target, false);
+        }
+
+        /// <summary>
+        /// 设置目标值，并选择是否跳过渐变
+        /// </summary>
+        /// <param name="target">目标值</param>
+        /// <param name="immediate">
+        /// true表示直接跳转：当前值立即变为目标值，GetValue只返回该值一次；
+        /// false表示逐步渐变
+        /// </param>
+        public void SetTargetValue(UInt32 target, Boolean immediate)
         {
             // 清空临时栈
             _gradient_stack = new Stack<UInt32>();
@@ -68,12 +100,29 @@
             // 无需调整时直接返回
             if (target == _current_value)
             {
-                // The stack is already cleared, so GetValue now returns null, and _target_value
-                // keeps its previous value.
+                // The stack is already cleared, and _target_value keeps its previous value.
+                // GetValue now returns null, unless a jump to this same value has not been
+                // taken yet. A waiting jump to any other value is out of date.
+                if (_jump_value != target)
+                {
+                    _jump_value = null;
+                }
                 return;
             }
 
+            // 新的目标值使之前的跳转失效
+            _jump_value = null;
+
             _target_value = target;
+
+            // 直接跳转时不生成过渡值
+            if (immediate)
+            {
+                _current_value = target;
+                _jump_value = target;
+                return;
+            }
+
             // Unsigned subtraction wraps below the center; the Int32 cast turns it back into the
             // signed gap before Abs.
             UInt32 diff = (UInt32)Math.Abs((Int32)(_target_value - _center));
@@ -111,9 +160,18 @@
         /// <summary>
         /// 获取下一个过渡值
         /// </summary>
-        /// <returns>null表示已达到目标值</returns>
+        /// <returns>null表示已达到目标值，直接跳转的目标值只返回一次</returns>
         public UInt32? GetValue()
         {
+            if (_jump_value.HasValue)
+            {
+                // The filter below discards an entry equal to the current value, which is what
+                // an immediate target normally is, so it is handed out here instead.
+                UInt32 jump = _jump_value.Value;
+                _jump_value = null;
+                return jump;
+            }
+
             while (_gradient_stack.Count != 0)
             {
                 UInt32 value = _gradient_stack.Pop();
